The tests in this class write their input and output through temporary files and never delete them. Every run adds more files to the system's temporary directory: the ini text for each Params load, the files the write tests append to, and the Tcon data file. Each test should remove the temporary files it made once it ends, together with any ".tmp" file left next to one of them, and nothing it checks should change. A case should confirm that the cleanup actually happens and that running it twice is harmless.

Today every temporary file comes from file_temp. It is a static helper that calls Path.GetTempFileName, writes the given text and returns the path. Nothing keeps that path afterwards, so nothing can delete the file. carica calls it once per test that needs a Params, and four facts call it once more. On every run most facts leave at least one file in the temporary directory, and some leave two. Path.GetTempFileName can start failing once a directory holds too many files of its pattern, so this is more than untidiness.

The simplest fix that fits xUnit is to make the test class disposable. xUnit builds a fresh instance of the class for every fact and calls Dispose on it afterwards. A list of paths held by the instance therefore belongs to exactly one test, and Dispose can delete what is in that list. For this to work, file_temp has to stop being static so it can record each path it hands out. carica calls file_temp, so it loses its static modifier as well. Every caller is an instance method, so the calls themselves stay as they are: file_temp(...) and carica() still read the same.

I considered an alternative: collect the files in a static list and clean them up in a class fixture. That would keep the helpers static. But the files would then linger until the whole class finishes, and the list would be shared between facts that xUnit may run in any order. A per-instance list keeps each test's files with that test, and it needs no fixture type. Another option is to wrap each fact's body in try/finally. That would repeat the same cleanup in six places and would be easy to forget in the next test someone adds.

Dispose should also remove a file with the same path plus ".tmp". The Tcon test checks that no such file remains beside its data file after load, which suggests the loader may create one while it works. If a future failure left one behind, the cleanup should catch it too. Deleting only when File.Exists reports the file keeps that branch harmless in the normal case. The path comes from GetTempFileName, so a sibling with ".tmp" added cannot belong to anything else. I wrap each delete to ignore IOException and UnauthorizedAccessException. A cleanup error should never hide the real result of the test, and a file still held open by a failed load is better left for the system than turned into a second failure.

Dispose clears the list after deleting, so a second call finds nothing to do. Even without the clear, the File.Exists guard would already make repeated calls quiet. The clear simply makes the intent obvious.

Files that the facts write into after creating them, such as the one for Dati.write_2_file and Indici.write_2_file, are still the same path returned by file_temp. They are deleted along with the rest, with no extra bookkeeping. The Dscr test reads from the example directory under the test's base directory, which does not go through file_temp, so it is untouched. That is right, since those are shipped files and not temporary ones.

Here is an example. In Dati_and_Indici_push_find_and_write, carica makes one file for the ini text and the fact makes a second one holding "prima" followed by the appended Dato and indice lines. Right now both stay in the temporary directory after the fact passes. With the list in place, both paths are recorded, and Dispose deletes the two of them once the assertions have run. Those assertions still see the file contents exactly as before, because deletion only happens after the fact returns.

For the Tcon fact, the data file is recorded and deleted. If a ".tmp" beside it existed, that would be removed as well. Inside the fact, though, the assertion that no ".tmp" exists runs before Dispose. So the cleanup cannot mask a loader that leaves one behind, and the existing check keeps its meaning.

The new case builds its own RegoleTest instance, so it does not disturb the instance xUnit is running. It asks file_temp for a file and creates a ".tmp" sibling by hand. It then checks that the file exists before Dispose, and that neither file exists after it. Last, it calls Dispose a second time to show that this does not throw. The case pins down the two behaviours that matter: every path handed out is removed, and the sibling is removed too.

Some comments need updating to stay true. The class header says most tests share a Params built from a temporary file, and it gains a sentence about the cleanup. The summary of file_temp says each test gets a file of its own, and should now also say the file is remembered for deletion. Adding IDisposable requires the System namespace, which is already imported. The list type needs System.Collections.Generic, which is not imported yet.

@@ -3,30 +3,63 @@
  * Params loads an ini-style file into its data, index, reclassification, registry, Dscr and Tcon
  * collections. Most tests share one Params built by carica, which load_from_ini fills from a
  * temporary file, so the expectations on dato, indice and rcl entries all trace back to that one
- * text.
+ * text. Every temporary file a test makes is deleted, with any ".tmp" file beside it, when that
+ * test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 /// <summary>
 /// The rules that the operations rest on, as their comments state them.
 /// </summary>
-public class RegoleTest
+public class RegoleTest : IDisposable
 {
+	// the files made by file_temp in this test, deleted by Dispose
+	readonly List<string> m_pFileTemp = new List<string>();
+
 	/// <summary>
 	/// Writes the text to a fresh temporary file and returns its path, so each test reads or writes
-	/// a file of its own.
+	/// a file of its own; the path is remembered so Dispose can delete the file when the test ends.
 	/// </summary>
-	static string file_temp(string sTesto)
+	string file_temp(string sTesto)
 	{
 		string sFile = Path.GetTempFileName();
+		m_pFileTemp.Add(sFile);
 		File.WriteAllText(sFile, sTesto);
 		return sFile;
 	}
 
+	/// <summary>
+	/// Deletes every file made by file_temp in this test, together with any ".tmp" file left
+	/// beside it, so repeated runs do not fill the temporary directory.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (string sFile in m_pFileTemp)
+		{
+			foreach (string s in new[] { sFile, sFile + ".tmp" })
+			{
+				try
+				{
+					if (File.Exists(s))
+						File.Delete(s);
+				}
+				catch (IOException)
+				{
+					// a file still held open is left for the system to clean
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+		m_pFileTemp.Clear();
+	}
+
 	// a Params as load_from_ini makes it: two periods, then data lines
-	static Params carica()
+	Params carica()
 	{
 		Params p = new Params();
 		// Data lines for dato take five tab-separated fields and indice lines six, so dato2 and
@@ -307,4 +340,19 @@
 		// Only the rcl tag reaches the reclassification list; the registry tag does not.
 		Assert.Equal(new[] { "rcl:costi:1=1" }, File.ReadAllLines(sFile));
 	}
+
+	[Fact]
+	public void Temporary_files_are_deleted_when_the_test_ends()
+	{
+		RegoleTest t = new RegoleTest();
+		string sFile = t.file_temp("prova");
+		// A ".tmp" file beside a temporary file goes with it.
+		File.WriteAllText(sFile + ".tmp", "resto");
+		Assert.True(File.Exists(sFile));
+		t.Dispose();
+		Assert.False(File.Exists(sFile));
+		Assert.False(File.Exists(sFile + ".tmp"));
+		// A second Dispose finds nothing left to delete and does not throw.
+		t.Dispose();
+	}
 }
